Refreshing a business card model that already holds data leaves outdated values behind. When the service no longer returns a phone number, rating, currency code or any other optional field, the model keeps the old value, although required fields are overwritten. An existing card list has the same problem: an empty result does not update its "has more" state. A model, new or reused, should carry exactly what the contract says, with null for absent optional values, even if that discards a pending edit. An existing list should take over the "has more" state from an empty result too. Null contracts must still change nothing.

The transform from GetCompanyBusinessCardQueryResultSetDataContract to the model currently follows two rules. Name, Inability and IsActive are assigned without a check, so a null or default value in the contract reaches the model. The optional fields, from CompanyRating to IsGroup, are assigned only when the contract carries a value. For the nullable fields the check is HasValue, and for the four strings FinancialCurrencyCode, PhoneNumber, FaxNumber and EmailAddress, as well as for DUNS, it is a comparison with null.

The second rule does little harm when the model has just been created, because there is no earlier data to preserve by mistake. It becomes wrong when a caller passes a model that is already filled. A null in the contract then means that the card has no such value, but the code treats it as "no information" and skips both assignments. The reused model ends up as a mixture of two responses, and nothing in it tells the reader which fields are old.

Take a model whose PhoneNumber holds "555-0100" as current and original value, and a contract for the same card whose PhoneNumber is null and whose Name is "North". Under the present lines, Name becomes "North", but PhoneNumber stays "555-0100" in both Value and OriginalValue. Because the two values are equal, the node does not even look edited, so the stale number passes for fresh data. Under the new lines, both values of PhoneNumber become null and Name is still "North".

A second example concerns an edit that is still pending. Suppose CompanyRating has an original value of 3 and a current value of 4, and the contract brings null. Today the block is skipped, so the node keeps 4 against 3. If the contract brings 5 instead, both values become 5 and the edit is lost. The fate of the edit therefore depends on whether the service happened to return a value. With the new lines the edit is discarded in both cases, and the node ends at null and null or at 5 and 5.

I therefore want one rule for all fields: assign Value from the contract, then assign OriginalValue from Value. The required fields already work this way, so I am extending an existing convention. The fifteen conditional blocks become plain pairs of assignments. This also makes the remark that the model mirrors the contract true, provided that it stands after the last field. At the moment it stands beside IsActive, with DUNS, IsSupplier and IsGroup still to come.

The assignments themselves need no new types. The present code already assigns dc.CompanyRating, not dc.CompanyRating.Value, to the node, so the node's Value property accepts the nullable type, and the same holds for the other nullable fields. The string fields accept null by nature. I do not expect a setter to reject null, since a null Name already goes through the same kind of assignment, but the node classes are the place to confirm that.

One alternative is to keep the checks and add an else branch that sets the node to null. That would give the same result for every field with far more lines, because assigning a null contract value already does what the else branch would do. Another alternative is to skip absent values only when the model has just been created. That would protect any default that a node gets in its constructor, but it would also preserve the double rule that causes this problem, and a new model could then differ from a refreshed one for the same contract.

The consequence for a new model deserves a clear statement. If the node behind Favourite, for example, were constructed with a default other than null, a contract without Favourite would now replace that default with null. The nodes are probably constructed with null for nullable types, in which case nothing changes for new models. I still have to check the model's constructor, and I also want to check that no view reads these values as if null were impossible.

I have to consider whether null could mean that the query did not ask for the field. The contract carries no marker that distinguishes "not requested" from "no value" in these lines, and required fields such as Name are overwritten without regard to that possibility. Treating null as the actual state is therefore the consistent reading. If some query does return partial cards, it would already damage the required fields of a reused model today.

The list transform has a related weakness. As its comment says, an empty contract list leaves the incoming list unchanged, including HasMoreChildNodes. Suppose a list has HasMoreChildNodes set to true, and the next response contains no items and has HasMoreEntities set to false. The flag stays true, so a page that offers further loading on the basis of the flag would keep offering it. Like an old phone number, this is state from an earlier response that survives a newer one.

For the list I add a branch that runs when the contract list is present but empty and the incoming list exists. It only copies HasMoreEntities to HasMoreChildNodes. I do not remove child nodes there, because an empty page says nothing about cards that are already in the list, and the non-empty case does not drop nodes in these lines either. I also do not create a list for an empty response: a caller that passes null and receives null today may rely on that result.

Null contracts remain a separate case. The comment on creating the model says that a null contract returns the incoming model untouched, and the new branch for lists requires a non-null contract list. Both method signatures stay as they are, so callers compile without changes. The controllers and sibling adapters that I know of call other overloads of Transform by the look of their arguments, so they should not notice the difference.

Several comments describe the old rule and would become false. The one beside Name speaks of non-conditional fields only, the ones beside CompanyRating and FinancialCurrencyCode explain why nulls are skipped, and the one beside Inability contrasts it with its optional neighbours. I rewrite or drop them, and I describe the rule in the remarks of both methods, because callers who reuse a model need to know that optional values and pending edits do not survive.

A test should fill every optional field of a model, transform a contract in which all of them are null onto it, and expect null in both Value and OriginalValue. Testing all fifteen fields is worthwhile, since one forgotten field would bring the problem back unnoticed. A second case should start with different current and original values and expect the edit to disappear. For lists, the cases are an existing list with an empty contract list, where only the flag changes, a null list with an empty contract list, which still gives null, and a null contract list, which leaves the flag alone.

@@ -18,6 +18,11 @@
         /// <param name="model">Company business card result set model to be updated.</param>
         /// <param name="dc">Company business card result set data contract to be transformed.</param>
         /// <returns>Transformed Company business card result set model.</returns>
+        /// <remarks>
+        /// When a contract is specified, every field of the model takes over the state of the contract, including
+        /// an absent optional value, which becomes null. A reused model therefore keeps neither a value that the
+        /// contract no longer carries nor an edit made before the call.
+        /// </remarks>
         public static GetCompanyBusinessCardQueryResultSetModel Transform(GetCompanyBusinessCardQueryResultSetModel model, GetCompanyBusinessCardQueryResultSetDataContract dc)
         {
             // if data contract is specified
@@ -43,8 +48,8 @@
 
                 // set value node
                 model.Name.Value = dc.Name;
-                // Every non-conditional field overwrites the existing model's value, including
-                // with null, so callers reusing a model get the contract's state for these fields.
+                // Every field, required or optional, overwrites the existing model's value,
+                // including with null, so callers reusing a model always get the contract's state.
                 model.Name.OriginalValue = model.Name.Value;
 
                 // set value node
@@ -98,135 +103,85 @@
                 model.Recommendations.OriginalValue = model.Recommendations.Value;
 
                 // set value node
-                if (dc.CompanyRating.HasValue)
-                {
-                    model.CompanyRating.Value = dc.CompanyRating;
-                    // Nullable fields are copied only when the contract carries a value, so a null
-                    // from the service never clears a value already held by an existing model; the
-                    // model keeps its previous current and original values instead.
-                    model.CompanyRating.OriginalValue = model.CompanyRating.Value;
-                }
-
-                // set value node
-                if (dc.FenlalioTrust.HasValue)
-                {
-                    // Skipped when absent, so a model built from scratch keeps whatever default
-                    // its node was constructed with.
-                    model.FenlalioTrust.Value = dc.FenlalioTrust;
-                    model.FenlalioTrust.OriginalValue = model.FenlalioTrust.Value;
-                }
-
-                // set value node
-                if (dc.FenlalioTrustDocumentId.HasValue)
-                {
-                    // Both current and original values are set together; setting only one would
-                    // make the node look edited or stale after the refresh.
-                    model.FenlalioTrustDocumentId.Value = dc.FenlalioTrustDocumentId;
-                    model.FenlalioTrustDocumentId.OriginalValue = model.FenlalioTrustDocumentId.Value;
-                }
-
-                // set value node
-                if (dc.Favourite.HasValue)
-                {
-                    model.Favourite.Value = dc.Favourite;
-                    model.Favourite.OriginalValue = model.Favourite.Value;
-                }
-
-                // set value node
-                if (dc.Habitual.HasValue)
-                {
-                    model.Habitual.Value = dc.Habitual;
-                    model.Habitual.OriginalValue = model.Habitual.Value;
-                }
-
-                // set value node
-                if (dc.Service.HasValue)
-                {
-                    model.Service.Value = dc.Service;
-                    model.Service.OriginalValue = model.Service.Value;
-                }
-
-                // set value node
-                if (dc.FiscalYearRevenue.HasValue)
-                {
-                    model.FiscalYearRevenue.Value = dc.FiscalYearRevenue;
-                    model.FiscalYearRevenue.OriginalValue = model.FiscalYearRevenue.Value;
-                }
-
-                // set value node
-                if (null != dc.FinancialCurrencyCode)
-                {
-                    // Reference-typed fields follow the same rule as nullable ones: a null string
-                    // from the contract leaves the existing node untouched rather than blanking
-                    // it.
-                    model.FinancialCurrencyCode.Value = dc.FinancialCurrencyCode;
-                    model.FinancialCurrencyCode.OriginalValue = model.FinancialCurrencyCode.Value;
-                }
+                model.CompanyRating.Value = dc.CompanyRating;
+                // Nullable fields are copied even when the contract carries no value, so a null
+                // from the service clears both the current and the original value of an existing
+                // model; a model built from scratch gets null as well.
+                model.CompanyRating.OriginalValue = model.CompanyRating.Value;
+
+                // set value node
+                model.FenlalioTrust.Value = dc.FenlalioTrust;
+                model.FenlalioTrust.OriginalValue = model.FenlalioTrust.Value;
+
+                // set value node
+                // Both current and original values are set together; setting only one would
+                // make the node look edited or stale after the refresh.
+                model.FenlalioTrustDocumentId.Value = dc.FenlalioTrustDocumentId;
+                model.FenlalioTrustDocumentId.OriginalValue = model.FenlalioTrustDocumentId.Value;
+
+                // set value node
+                model.Favourite.Value = dc.Favourite;
+                model.Favourite.OriginalValue = model.Favourite.Value;
+
+                // set value node
+                model.Habitual.Value = dc.Habitual;
+                model.Habitual.OriginalValue = model.Habitual.Value;
+
+                // set value node
+                model.Service.Value = dc.Service;
+                model.Service.OriginalValue = model.Service.Value;
+
+                // set value node
+                model.FiscalYearRevenue.Value = dc.FiscalYearRevenue;
+                model.FiscalYearRevenue.OriginalValue = model.FiscalYearRevenue.Value;
+
+                // set value node
+                // Reference-typed fields follow the same rule as nullable ones: a null string
+                // from the contract blanks the existing node.
+                model.FinancialCurrencyCode.Value = dc.FinancialCurrencyCode;
+                model.FinancialCurrencyCode.OriginalValue = model.FinancialCurrencyCode.Value;
 
                 // set value node
                 model.Inability.Value = dc.Inability;
-                // Inability and IsActive are copied unconditionally, unlike their neighbouring
-                // optional fields, so they are always overwritten, including with a null or
-                // default value.
                 model.Inability.OriginalValue = model.Inability.Value;
 
                 // set value node
-                if (dc.InabilityId.HasValue)
-                {
-                    model.InabilityId.Value = dc.InabilityId;
-                    model.InabilityId.OriginalValue = model.InabilityId.Value;
-                }
-
-                // set value node
-                if (null != dc.PhoneNumber)
-                {
-                    model.PhoneNumber.Value = dc.PhoneNumber;
-                    model.PhoneNumber.OriginalValue = model.PhoneNumber.Value;
-                }
-
-                // set value node
-                if (null != dc.FaxNumber)
-                {
-                    model.FaxNumber.Value = dc.FaxNumber;
-                    model.FaxNumber.OriginalValue = model.FaxNumber.Value;
-                }
-
-                // set value node
-                if (null != dc.EmailAddress)
-                {
-                    model.EmailAddress.Value = dc.EmailAddress;
-                    model.EmailAddress.OriginalValue = model.EmailAddress.Value;
-                }
+                model.InabilityId.Value = dc.InabilityId;
+                model.InabilityId.OriginalValue = model.InabilityId.Value;
+
+                // set value node
+                model.PhoneNumber.Value = dc.PhoneNumber;
+                model.PhoneNumber.OriginalValue = model.PhoneNumber.Value;
+
+                // set value node
+                model.FaxNumber.Value = dc.FaxNumber;
+                model.FaxNumber.OriginalValue = model.FaxNumber.Value;
+
+                // set value node
+                model.EmailAddress.Value = dc.EmailAddress;
+                model.EmailAddress.OriginalValue = model.EmailAddress.Value;
 
                 // set value node
                 model.IsActive.Value = dc.IsActive;
+                model.IsActive.OriginalValue = model.IsActive.Value;
+
+                // set value node
+                model.DUNS.Value = dc.DUNS;
+                model.DUNS.OriginalValue = model.DUNS.Value;
+
+                // set value node
+                model.IsSupplier.Value = dc.IsSupplier;
+                model.IsSupplier.OriginalValue = model.IsSupplier.Value;
+
+                // set value node
+                model.IsGroup.Value = dc.IsGroup;
+                // Last optional field; adding a new field to the contract needs a matching
+                // value and original value assignment here, or the model silently keeps old
+                // data.
+                model.IsGroup.OriginalValue = model.IsGroup.Value;
+
                 // After this step the model mirrors the contract and all its nodes report
                 // unchanged values.
-                model.IsActive.OriginalValue = model.IsActive.Value;
-
-                // set value node
-                if (null != dc.DUNS)
-                {
-                    model.DUNS.Value = dc.DUNS;
-                    model.DUNS.OriginalValue = model.DUNS.Value;
-                }
-
-                // set value node
-                if (dc.IsSupplier.HasValue)
-                {
-                    model.IsSupplier.Value = dc.IsSupplier;
-                    model.IsSupplier.OriginalValue = model.IsSupplier.Value;
-                }
-
-                // set value node
-                if (dc.IsGroup.HasValue)
-                {
-                    model.IsGroup.Value = dc.IsGroup;
-                    // Last optional field; adding a new field to the contract needs a matching
-                    // value and original value assignment here, or the model silently keeps old
-                    // data.
-                    model.IsGroup.OriginalValue = model.IsGroup.Value;
-                }
             }
 
             // return GetCompanyBusinessCardQueryResultSetModel
@@ -239,6 +194,10 @@
         /// <param name="list">Company business card result set model list to be updated.</param>
         /// <param name="dcs">Object containing list of GetCompanyBusinessCardQueryResultSetDataContract.</param>
         /// <returns>Transformed Company business card result set model value nodes.</returns>
+        /// <remarks>
+        /// An existing list takes over the HasMoreEntities state of every contract list that is specified, even of
+        /// an empty one. Child nodes that the contract list doesn't mention stay in the list.
+        /// </remarks>
         public static NodeBase<GetCompanyBusinessCardQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyBusinessCardQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyBusinessCardQueryResultSetDataContract> dcs)
         {
             // if data contract list is specified
@@ -248,8 +207,8 @@
                 if (list == null)
                 {
                     // A null list is created only when the contract list is non-empty; with a null
-                    // or empty contract list the incoming list is returned unchanged, possibly
-                    // null, and HasMoreChildNodes is left as it was.
+                    // contract list the incoming list is returned unchanged, possibly null, and
+                    // an empty contract list only updates HasMoreChildNodes of an existing list.
                     list = new NodeBase<GetCompanyBusinessCardQueryResultSetModelValueNode>();
                 }
 
@@ -282,6 +241,13 @@
                     }
                 }
             }
+            // data contract list is specified but empty, and there is a list to be updated
+            else if (dcs != null && list != null)
+            {
+                // An empty result adds no nodes, but it still tells whether more entities exist;
+                // without this the list would keep the state of an earlier result.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
 
             // return node based list of Company business card result set value nodes
             return list;
